The score screen shows the player's best score as a finished fact. The "x / y" progress text, the bar and the high-score line all jump to their final values the moment it opens, so a better run looks the same as no improvement. We want the score to climb visibly, from zero the first time and afterwards from whatever the screen last showed, with all three moving together. It should take about a second, tunable in the inspector, and run even while the game is paused. An unchanged or lower best score should appear at once, and so should the rank.

Today OnEnable reads the "highScore" entry into curXP, fetches curTargetXP, and writes the final state in one go: the "x / y" text, killsFill.fillAmount and the high-score line. Nothing in that path knows what was on screen before. A player who raises their best from 100 to 180 sees the same kind of static picture as one who gained nothing, and the improvement this screen exists to celebrate goes unremarked.

The missing piece is memory and time. The component needs to know which score it last displayed, which score it is heading for, and how far along it is. I keep these as plain instance fields: shownXP, bestXP, startXP and climbElapsed. shownXP starts at zero, which gives the climb from zero on first opening for free, and it keeps its value while the component lives, so a later opening carries on from there. If the scene is loaded again, the new component starts from zero again, which I find acceptable for a flourish.

I choose Update over a coroutine because of how OnEnable gets called. Unity calls it on activation, but GameController also calls bestScoresUI.OnEnable() directly. I would still have to check whether the object is always active at that point, and starting a coroutine on an inactive object is an error in Unity. With fields and Update, a call on an inactive object only draws the starting state, and the climb begins once the object is really running.

The direct call also means OnEnable can run twice in quick succession, or in the middle of a climb. Since every climb starts at shownXP, the second call picks up from the number currently displayed. It never jumps back to zero and never starts two competing animations. Closing the screen halfway behaves the same way: the next opening continues from the number that was reached.

For drawing, I want exactly one place that puts a score on screen. The existing code for the text, the bar and the high-score line becomes the body of ShowXP, taking the score to display as a parameter in place of reading the preference itself. OnEnable calls it for the starting value and Update calls it for each later one. The rank does not depend on the climbing number, so it moves into ShowRank, called once from OnEnable; otherwise every step of the climb would look up rank strings again for no reason.

The high-score line has to climb along with the rest. It currently reads the preference a second time, and leaving that as it is would put the full best score next to a progress text still showing a smaller number, two contradictory figures for the same thing. Passing the displayed score as the format argument keeps them equal at every moment. It also gives a player with the top trophy something to watch, because in that case the progress text stays empty and the bar stays full, just as now.

Take a concrete case: the screen last showed 100, the best is now 180, and the target is 200. Under the present lines the text reads "180 / 200" and the bar sits at 0.9 immediately. Under the new ones it opens on "100 / 200" with the bar at 0.5. Halfway through a one-second climb the remaining share is 0.5, squared to 0.25, so the score is 180 minus a quarter of 80, which is 160, and the bar is at 0.8. At the end it reads "180 / 200" and 0.9, the same final picture as before.

Squaring the remaining share makes the number move quickly at first and settle gently, which reads better than a constant rate and costs one multiplication. The score is rounded to a whole number, and ShowXP runs only when that number differs from the one on screen. That avoids rebuilding the localized string on frames where nothing visible changes. The price is that the bar moves in whole points, so with a very small target the steps are noticeable, but the bar and the text can never disagree.

The ending must be exact. Once climbElapsed reaches climbDuration I use bestXP directly and do not interpolate, so float rounding cannot leave a very large score slightly off. When rounding brings the number to bestXP a little early, Update simply sees that shownXP equals bestXP and stops working. That same comparison is what makes an unchanged best score appear at once and leaves an idle screen with almost nothing to do per frame.

Two more inputs deserve care. If the stored best is lower than what is on screen, perhaps because the preferences were cleared, taking the smaller of shownXP and bestXP as the start shows the lower score immediately, with no odd countdown. If the duration is set to zero or less in the inspector, OnEnable draws bestXP straight away, which gives anyone who dislikes the animation the old behaviour. The division by the duration is only reached when the elapsed time is below it, so it never divides by zero.

I advance the climb with Time.unscaledDeltaTime. A score screen is probably opened at moments when the game is halted, and with the time scale at zero the scaled delta would leave the number stuck at its starting value, which is worse than having no animation. As for the target, ShowXP asks TrophiesManager for it each time it draws, so there is no stored copy to fall out of step. If a new trophy raises the target between openings, the bar starts from the old score measured against the new target, which is the honest fraction.

A test should pin down the opening state and the final state separately: 0 on first opening with a positive best, the exact best after the full duration, and values that never decrease in between. It should also call OnEnable in mid-climb and check that the number does not drop, lower the stored best and expect it at once, and set the duration to zero and expect the final picture immediately. Anything that reads these texts directly after activating the screen will now find the starting score, so such checks have to let the climb finish first.

@@ -4,6 +4,8 @@
  * single large trophy shown, a cumulative row of earned icons and a single progress icon. The next
  * trophy's target XP drives the "x / y" text and fill bar, and the level also picks the localized
  * rank name.
+ * The score does not jump to the best score: the "x / y" text, the fill bar and the high-score line
+ * climb to it together, starting from the score the screen last showed (zero the first time).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
     private Text highScore;
     [SerializeField]
     Text rank;
+    // Seconds the score takes to climb; zero or less shows the best score at once.
+    [SerializeField]
+    float climbDuration = 1f;
+
+    // The best score being climbed to, and the score the current climb began at.
+    int bestXP;
+    int startXP;
+    // The score on screen now. It is kept while the screen is closed, so the next climb goes on
+    // from here.
+    int shownXP;
+    float climbElapsed;
+
     public void OnEnable()
     {
         //show the right trophy icon
@@ -69,10 +83,49 @@
         }
 
 
+        //climb from the score that was last on screen to the best score
+        bestXP = PlayerPrefs.GetInt("highScore", 0);
+        // A best score below the one on screen leaves nothing to climb, so it is shown at once.
+        startXP = Mathf.Min(shownXP, bestXP);
+        climbElapsed = 0;
+        ShowXP(climbDuration > 0 ? startXP : bestXP);
+
+        ShowRank();
+    }
+
+    void Update()
+    {
+        if (shownXP == bestXP)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the score climbing while the game is paused.
+        climbElapsed += Time.unscaledDeltaTime;
+
+        var xp = bestXP;
+        if (climbElapsed < climbDuration)
+        {
+            // Squaring the remaining share makes the climb start fast and settle gently.
+            var remaining = 1 - climbElapsed / climbDuration;
+            xp = Mathf.RoundToInt(Mathf.Lerp(bestXP, startXP, remaining * remaining));
+        }
+
+        // The texts are rebuilt only when the whole number changes.
+        if (xp != shownXP)
+        {
+            ShowXP(xp);
+        }
+    }
+
+    // Puts one score on screen: the "x / y" text, the fill bar and the high-score line.
+    void ShowXP(int xp)
+    {
+        shownXP = xp;
+
         //figure out what "x/y" trophy status needs to be showing
         //status (current score) / (target score to earn next trophy)
         var curTargetXP = TrophiesManager.Instance().GetCurrentTargetXP();
-        var curXP = PlayerPrefs.GetInt("highScore", 0);
 
         if (curTargetXP < 0)
         {
@@ -82,15 +135,19 @@
         }
         else
         {
-            curXPText.text = curXP.ToString() + " / " + curTargetXP.ToString();
+            curXPText.text = xp.ToString() + " / " + curTargetXP.ToString();
             // The float cast avoids integer division; 150 points against a target of 200 fills the
             // bar to 0.75.
-            killsFill.fillAmount = (float)curXP / curTargetXP;
+            killsFill.fillAmount = (float)xp / curTargetXP;
         }
 
-        // The best score is read again and passed as the only format argument of the localized
-        // high-score line.
-        highScore.text = Localizer.String("gr_13",true,new string[1] {PlayerPrefs.GetInt("highScore",0).ToString()});
+        // The same score is the only format argument of the localized high-score line, so the two
+        // numbers on screen always agree.
+        highScore.text = Localizer.String("gr_13",true,new string[1] {xp.ToString()});
+    }
+
+    void ShowRank()
+    {
         //rank comes from trophies
         var rankText =
                     TrophiesManager.trophyUnlocked == 7 ? Localizer.String("gr_64",false) :
